Looking up several links by id gives them back in an order that depends on what happens to be cached: cached links come first and freshly fetched ones follow. The same request can therefore list links differently from one call to the next. The links should come back in the order in which the ids were asked for, whatever the cache holds, so that callers showing them get a steady list.

GetLinks turns the incoming ids into a HashSet, fills a list with whatever LinkCache has for them, and then appends the links it had to fetch. The list goes into LinksResult.FromLinks as it was built. The caller's sequence is lost at the first step, because nothing but the set survives, and the cached-then-fetched layout decides the rest. Since fetched links are added to the cache, a first call changes what a second identical call finds there, so the order can shift between the two. The desktop search code loops straight over the Links of this result, so a shifting order probably reaches the user.

Take a request for A, B, C with only C cached. Today the result starts with C, followed by A and B in whatever order the fetch returns them. Once all three are cached, the same request returns them in whatever order LinkCache yields. With the new lines both calls give A, B, C. For a request of A, B, A the links still come back once each, because the set still collapses the repeat, and the first A decides the place, giving A, B.

I keep the ids in a list, build the set from that list, and sort the gathered links by the position of their id just before each successful return. Having LinkCache or the fetch respect order would not be enough, since neither knows about the other's share and the two still have to be merged here. Copying the ids first also means the incoming sequence is read only once, which matters if a caller passes a lazy query whose second pass could differ. Sorting in place is safe because the list is created inside the method, so neither the fetched result's own collection nor the cache is rearranged.

An id that resolves to nothing simply leaves no gap: the remaining links keep their relative order. If the fetch ever returned a link under an id nobody asked for, dropping it would be a new behaviour, so I give it the highest position and it lands at the end. List.Sort is not stable, but ties can only arise between such unrequested links or between two links carrying the same id, and no requested order exists for those. The position table costs one pass over the ids, which is small beside a lookup or a fetch. The set handed to the fetch still holds only the missing ids, and fetched links are still added to the cache before the merge.

A test should request three ids with only the last one cached and assert the exact sequence, then repeat the call with everything cached and expect the same sequence, since the two successful returns are separate paths. A third case should pass a repeated id and check that its link appears once, at the first position. It is also worth having the fetch stub answer in reverse order, so that the test cannot pass by luck.

@@ -15,9 +15,11 @@
 {
     public LinksResult GetLinks(IEnumerable<Guid> linkIds)
     {
+        // Kept as a list because the set below loses the order the caller asked for.
+        List<Guid> requestedIds = new List<Guid>(linkIds);
         // Duplicate ids collapse here, so each id is fetched at most once; ids left after removing
-        // cached hits are the ones requested, e.g. {A,B,C} with A cached fetches only {B,C}.
-        HashSet<Guid> missingIds = new HashSet<Guid>(linkIds);
+        // cached hits are the ones fetched, e.g. {A,B,C} with A cached fetches only {B,C}.
+        HashSet<Guid> missingIds = new HashSet<Guid>(requestedIds);
         List<Link> links = new List<Link>();
         links.AddRange(LinkCache.GetLinks(missingIds));
         LinksResult result;
@@ -28,6 +30,7 @@
         if (missingIds.Count == 0)
         {
             // When every id was found in the cache, no fetch happens.
+            SortByRequest(links, requestedIds);
             return LinksResult.FromLinks(links);
         }
         result = __x____x__xx_xxx__xxxx__.GetLinks(_xxxx____x__xx____x_x_x, missingIds);
@@ -39,7 +42,27 @@
         }
         LinkCache.Add(result.Links);
         links.AddRange(result.Links);
+        SortByRequest(links, requestedIds);
         return LinksResult.FromLinks(links);
+    }
+
+    /// <summary>
+    /// Puts links into the order in which their ids were requested. The first occurrence of a
+    /// repeated id counts, and a link whose id was not requested goes to the end.
+    /// </summary>
+    private static void SortByRequest(List<Link> links, List<Guid> requestedIds)
+    {
+        Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+        foreach (Guid id in requestedIds)
+        {
+            positions.TryAdd(id, positions.Count);
+        }
+        links.Sort((left, right) => GetPosition(left).CompareTo(GetPosition(right)));
+
+        int GetPosition(Link link)
+        {
+            return positions.TryGetValue(((Entity)link).Id, out int position) ? position : int.MaxValue;
+        }
     }
 
     /// <summary>
